DetermineType sizes decimal integers by how many hex digits their magnitude needs, not by whether they fit the signed type. So "40000" and "65535" come back as short and "2147483648" as int, and converting to that type overflows. "-9223372036854775808" becomes text. Exponent forms such as "1e5" are text, a lone "." counts as a float, and non-ASCII digits make the method throw. The type should be the narrowest one that really holds the value, sign included. Exponent forms should be numbers, and values too large for float should be reported as double. The method should never throw.

The decimal branch of DetermineType works in three steps. It drops a leading sign, runs IsTotallyDigitString with processFloatingDots set, and formats the magnitude with "{0:X}". The length of that hex string picks the type: four or fewer digits give short, up to eight give int, more give long. The comment next to that code states the rule outright: "65535" is FFFF, four digits, so it is short. That rule measures unsigned bit width, but short, int and long are signed. Every magnitude from 32768 to 65535 is labelled short and does not fit Int16. Every magnitude from 2147483648 to 4294967295 is labelled int and does not fit Int32. In the client API the result of DetermineType sits next to a call to ConvertType for the same value. A caller who converts to the reported type gets an OverflowException for numbers that are perfectly valid.

Because the sign is dropped before measuring, "-32768" and "32768" both come out as short, but only one of them fits. At the other end, "-9223372036854775808" loses its sign. The remaining "9223372036854775808" overflows Convert.ToInt64, and the OverflowException handler turns the value into a string, even though it is exactly Int64.MinValue.

The fractional side has its own gaps. IsTotallyDigitString treats anything other than a digit or a single dot as a failure, so "1e5", "2.5e-3" and "6.02e23" are all classified as string. A text that is only "." sets hasFloatPoint without seeing a single digit. It still throws FloatingPointDetectException, so "." is reported as float. char.IsDigit also accepts non-ASCII decimal digits. Such text passes the scan and then reaches Convert.ToInt64, which throws a FormatException. Nothing catches that, so DetermineType throws for some inputs instead of answering string. Finally, every fractional value is reported as float however large it is, so "1e300" could never be a float anyway.

I want decimal classification to rest on the actual values. I will split it into two questions. The first is syntax: is the text after an optional sign a decimal literal, and is it integral or fractional? The second is range: which type holds the number? A new private scanner, IsDecimalLiteral, answers the first. It accepts ASCII digits 0 to 9 with at most one '.'. It allows an 'e', an optional sign and at least one exponent digit. It needs at least one mantissa digit, so ".", "e5" and "1e" fail, while "5.", ".5" and "1e-3" pass. It reports through an out parameter whether a dot or an exponent was present. Restricting to ASCII digits fixes the FormatException path: anything else fails the scan and ends as string. Checking for a lower-case 'e' is enough because DetermineType lowers the text first. I extend the comment about trimming and lowering to say so.

The range question goes to two small helpers. DetermineIntegralType parses with long.TryParse, NumberStyles.AllowLeadingSign and the invariant culture. It then compares against short.MinValue/MaxValue and int.MinValue/MaxValue, so the sign now counts. Since the scanner has already vouched for the digits, TryParse can only fail on overflow. That case keeps its old answer, string, and the comment about twenty nines moves into the helper's summary. DetermineFloatingType parses with double.TryParse, allowing a leading sign, a decimal point and an exponent, in the invariant culture. It answers float while the magnitude is at most float.MaxValue and double above that. If the parse fails or gives infinity or NaN, it answers string. Older runtimes reject "1e400" in TryParse and newer ones return infinity, so checking both covers either behaviour.

Here are two examples. For "40000" the old code formats 9C40, four hex digits, and answers short. The new code parses 40000, which is above short.MaxValue but within int, and answers int. For "-9223372036854775808" the old code strips the sign, overflows, and answers string. The new code keeps the sign for parsing, gets long.MinValue, and answers long. Two more cases: "1.5e3" changes from string to float, and "1e300" becomes double.

The sign handling changes shape slightly. The old code overwrote value with the sign removed. Now the scanner gets a stripped copy while the range helpers get the signed text, so the sign takes part in the comparison. NumberStyles.AllowLeadingSign accepts '+' as well, so "+42" is still short. Inputs such as "+-5" or a lone "-" leave no leading digit in the stripped copy, fail the scan, and stay string as before.

I also considered keeping IsTotallyDigitString and its exception and only patching the hex-length rule. That would leave the exception-driven control flow, the "." case and the Unicode-digit crash in place, and adding exponents on top of it would mean more throwing. A parse-based helper gives exact bounds directly. I will not use exceptions at all here. The comment at the top of the file says the exception is part of the normal control flow, and that was the most fragile part of this method.

IsTotallyDigitString and FloatingPointDetectException stay in the file unchanged in behaviour. The method is private and now unused. The exception class is internal, and other code in the assembly may probably still refer to it. Its summary says DetermineType turns it into float, which stops being true, so I correct that sentence. The file header also describes the old mechanism and lists the result types without double. I rewrite it to describe range-based sizing, invariant-culture parsing and the new double result. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

The hex branch stays as it is. There the digit count really does describe bit width, which is what its comment documents, and "0x1ff", "0x12345" and "0x123456789" keep their answers. Booleans, empty input and plain text are also untouched. They are handled before the decimal branch, which still ends with string for anything it does not recognise.

Some edge cases are worth stating. "-0" parses as 0 and is short. "00012" is short as before. A tiny value such as "1e-50" is judged by magnitude only, so it is still float even though Single rounds it to zero. Precision was never part of the old decision either, and "0.1234567890123" remains float. Whitespace inside the text, as in "1 2", fails the scan and stays string.

There is one mismatch I am leaving alone. ConvertType goes through Convert.ChangeType with the current culture, as its comment says, while DetermineType now reads with the invariant culture. Under a culture with a comma as decimal separator, "1.5" is classified as float, but converting it may still fail or misread. That belongs to the conversion helper and deserves its own decision, so I do not touch it here.

Tests should cover both sides of each signed bound: "32767" and "-32768" give short, "32768" and "-32769" give int, "2147483647" gives int, "2147483648" gives long, and "-9223372036854775808" gives long. One digit past Int64 gives string. On the fractional side, "12.5", ".5", "5." and "1e5" give float, "1e300" gives double, and "1e400", ".", "e5", "1e" and "1.2.3" give string. A non-ASCII digit string should give string without throwing. The hex cases should keep their current answers.

@@ -1,20 +1,21 @@
 /*
- * Classifies a string as the narrowest fitting type among bool, short, int, long, float and
- * string, and offers helpers around System.Type: numeric and primitive checks by TypeCode, the
+ * Classifies a string as the narrowest fitting type among bool, short, int, long, float, double
+ * and string, and offers helpers around System.Type: numeric and primitive checks by TypeCode, the
  * element type of an array type, and string conversion through Convert.ChangeType.
- * IsTotallyDigitString signals a decimal point by throwing FloatingPointDetectException, and
- * DetermineType catches that to answer float, so the exception is part of the normal control flow
- * between the two.
+ * Decimal integers are sized by the signed range that holds them, and decimal fractions or
+ * exponent forms by the magnitude that float or double can hold; both are read with the
+ * invariant culture and classified without exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RegistrationServerLibrary.Core.REST.Util
 {
     /// <summary>
-    /// Thrown only by IsTotallyDigitString to report exactly one decimal point; DetermineType turns
-    /// it into typeof(float).
+    /// Thrown only by IsTotallyDigitString to report exactly one decimal point. DetermineType does
+    /// not use it; it recognises fractional values by scanning the text instead.
     /// </summary>
     class FloatingPointDetectException : Exception
     {
@@ -79,13 +80,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks an unsigned decimal literal: ASCII digits with at most one '.', optionally
+        /// followed by 'e', an optional sign and at least one exponent digit. The mantissa needs a
+        /// digit, so "." and "e5" are rejected while "5.", ".5" and "1e-3" pass. isFractional
+        /// reports a decimal point or an exponent. The text is expected lower-cased.
+        /// </summary>
+        static bool IsDecimalLiteral(string value, out bool isFractional)
+        {
+            int i = 0;
+            int mantissaDigits = 0;
+            int exponentDigits = 0;
+            bool hasFloatPoint = false;
+            isFractional = false;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            for (; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '.')
+                {
+                    if (hasFloatPoint)
+                        return false;
+                    hasFloatPoint = true;
+                }
+                else if (c >= '0' && c <= '9')
+                    mantissaDigits++;
+                else
+                    break;
+            }
+            if (mantissaDigits == 0)
+                return false;
+            isFractional = hasFloatPoint;
+            if (i == value.Length)
+                return true;
+            if (value[i] != 'e')
+                return false;
+            i++;
+            if (i < value.Length && (value[i] == '+' || value[i] == '-'))
+                i++;
+            for (; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+                exponentDigits++;
+            }
+            if (exponentDigits == 0)
+                return false;
+            isFractional = true;
+            return true;
+        }
+
         public static Type DetermineType(string value)
         {
             bool isHexMode = false;
             bool sigNegative = false;
             if (string.IsNullOrEmpty(value))
                 return typeof(string);
-            // Trimming and lowering make " TRUE " count as Boolean and "0X1F" count as hex.
+            // Trimming and lowering make " TRUE " count as Boolean, "0X1F" count as hex and
+            // "1E5" count as an exponent form.
             value = value.ToLower().Trim();
             int vLength = value.Length;
             if (value == "true" || value == "false")
@@ -114,36 +167,51 @@
                 else
                     return typeof(string);
             }
-            // The sign is dropped before the digit check, so "+42" is judged on "42".
-            if (sigNegative)
-                value = value.Remove(0, 1);
-            try
-            {
-                if (IsTotallyDigitString(value, true))
-                {
-                    // The size is judged by the hex length of the value: "65535" is FFFF, 4
-                    // digits, short; "65536" is 10000, 5 digits, int; "4294967296" is 100000000, 9
-                    // digits, long.
-                    string hVal = string.Format("{0:X}", Convert.ToInt64(value));
-                    if (hVal.Length <= 4)
-                        return typeof(short);
-                    else if (hVal.Length <= 8)
-                        return typeof(int);
-                    else
-                        return typeof(long);
-                }
-            }
-            catch (FloatingPointDetectException)
-            {
+            // Only the scan of the literal skips the sign; the range checks keep it, so "-32768"
+            // is measured as a negative number and still fits short, and "+42" is short as well.
+            string literal = sigNegative ? value.Remove(0, 1) : value;
+            bool isFractional;
+            if (!IsDecimalLiteral(literal, out isFractional))
+                return typeof(string);
+            if (isFractional)
+                return DetermineFloatingType(value);
+            return DetermineIntegralType(value);
+        }
+
+        /// <summary>
+        /// Picks the narrowest signed integral type whose range holds the value, sign included:
+        /// "32767" and "-32768" are short, "32768" and "65535" are int, "2147483648" is long.
+        /// Digits beyond the Int64 range, e.g. twenty nines, are treated as text.
+        /// </summary>
+        static Type DetermineIntegralType(string value)
+        {
+            long number;
+            if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return typeof(string);
+            if (number >= short.MinValue && number <= short.MaxValue)
+                return typeof(short);
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return typeof(int);
+            return typeof(long);
+        }
+
+        /// <summary>
+        /// Answers float while the magnitude fits Single, double when only Double can hold it,
+        /// and string when even Double overflows: "12.5" and "1e10" are float, "1e300" is
+        /// double, "1e400" is string. The text is read with the invariant culture, so the
+        /// decimal point is always '.'.
+        /// </summary>
+        static Type DetermineFloatingType(string value)
+        {
+            double number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+                return typeof(string);
+            if (double.IsInfinity(number) || double.IsNaN(number))
+                return typeof(string);
+            if (Math.Abs(number) <= float.MaxValue)
                 return typeof(float);
-            }
-            catch (OverflowException)
-            {
-                // Digits beyond the Int64 range, e.g. twenty nines, make Convert.ToInt64 overflow,
-                // and the value is treated as text.
-                return typeof(string);
-            }
-            return typeof(string);
+            return typeof(double);
         }
 
         public static bool IsNumericType(Type t)
